When a PosAdvent run fails, the end answer always sends the game scene to its give-up handling, even when the run ended because the whole party was destroyed. The advent end answer already asks the game scene which failure it is waiting for, and picks give-up or all-destroy from that. PosAdvent failures should be handled the same way, so an all-destroy ending shows the all-destroy outcome. A wait type that is neither should be logged, not treated as a give-up. Both failure paths also log "_GameScene_Result" when the object actually missing is "_GameScene", and that message should be corrected.

There are two end handlers here, one for the advent stage and one for PosAdvent. Both split a clear from a failure. On a clear, both look up "_GameScene_Result" and call RecvGameEnd. On a failure they take different routes, and that difference is the bug.

In WaitFor_AdventEnd, a gameresult of 2 finds "_GameScene", reads GetBattleFailWaitType() from the GameScene component, and branches. WAIT_GIVEUP leads to RecvGiveupGame and WAIT_ALL_DESTROY leads to RecvAllDestroyGame. Any other wait type does nothing. So the scene's own idea of why the battle failed chooses the follow-up.

In WaitFor_PosAdventEnd, every answer whose clear is not 1 goes into one else branch. That branch finds "_GameScene" and always calls RecvGiveupGame(PosAdventManager.GetChapter(), EnumDefine.StageClearT.POSADVENT). An inline comment even says there is no all-destroy branch. A PosAdvent run lost by having every character destroyed leaves the scene waiting in WAIT_ALL_DESTROY. The server answer then routes it into give-up handling. The player sees the give-up outcome for a defeat they did not choose, and whatever the all-destroy path does in the scene is skipped. The game scene exposes the same two receivers and the same wait type for both modes, so nothing in the handler explains why PosAdvent should ignore it.

The fix is for a failed PosAdvent end to consult the wait type exactly as the advent end does. I could copy the eighteen-odd lines of the advent branch into the PosAdvent else branch and swap the stage argument. That would leave two copies of the same lookup-and-branch logic in one file, and the copies have already drifted once. I prefer one private helper in this partial class. It takes the stage or chapter value and the StageClearT, finds "_GameScene", reads the wait type and calls the matching receiver. Both end handlers call it. The advent branch shrinks to one call with ansdata.stagecd and ADVENT. The PosAdvent else branch becomes one call with PosAdventManager.GetChapter() and POSADVENT. The chapter keeps coming from the manager, as it does today.

The helper's first parameter needs a type. Today RecvGiveupGame is called with ansdata.stagecd in one handler and with PosAdventManager.GetChapter() in the other. Both values are probably int, and I declare the parameter as int. If either turned out to be a wider type, the call sites would fail to compile rather than misbehave, so the compiler settles it.

A third wait type needs a decision. The advent branch ignores it silently. The PosAdvent branch today never reads the wait type, so it calls give-up anyway. I do not keep "give-up as fallback" for PosAdvent. A non-clear end answer should only arrive while the scene is waiting for one of the two failures. If the scene is in some other state, forcing it into give-up is as likely to be wrong as right. The helper logs the unexpected wait type together with the clear type and calls neither receiver. For advent that only adds a log line to a path that already did nothing. For PosAdvent it is a visible change, and the task names it.

There is a smaller defect on the same path. Both failure branches log "Error : Not Found _GameScene_Result" when GameObject.Find("_GameScene") returns null. Anyone reading that log would look for the wrong object. The helper logs "Error : Not Found _GameScene" instead. The clear branches keep their own "_GameScene_Result" message, which is correct there.

Order inside the handlers stays as it is. In WaitFor_AdventEnd, the BattleManager results and item updates run before the gameresult branch, and the helper call sits where the old block was. In WaitFor_PosAdventEnd, the stack updates and SetRecvItemNumInEnd still run before the clear check. Both handlers still return ResultCode.SUCCESS on every path. Nothing about the answer types or the dispatcher registration changes, since the public WaitFor_ methods keep their signatures.

Take a PosAdvent run where the party is wiped. The scene's wait type is WAIT_ALL_DESTROY and the answer has clear 0 and, say, rwitemn 0. Today the handler sets the received item count to 0 and calls RecvGiveupGame(chapter, POSADVENT). With the helper it sets the same count and calls RecvAllDestroyGame(chapter, POSADVENT). If the player pressed give-up instead, the wait type is WAIT_GIVEUP and both versions call RecvGiveupGame with the same arguments.

For an advent answer with gameresult 2 while the scene waits in WAIT_ALL_DESTROY, the old and new code both call RecvAllDestroyGame(stagecd, ADVENT). If "_GameScene" is missing in either mode, the old code logs the misleading "_GameScene_Result" text. The new code logs "Error : Not Found _GameScene" and returns without touching the scene.

I still have to check one thing outside this file. In this file RecvAllDestroyGame has so far only been called with StageClearT.ADVENT. It probably branches on the clear type the same way RecvGiveupGame already does for POSADVENT, because RecvGiveupGame accepts POSADVENT from this handler. Still, someone should confirm that its PosAdvent handling does not assume an advent stage code, because the value passed is a chapter.

Several comments become false and have to change. The file header says nothing about failure routing, and it gets a sentence saying both modes route failures through the scene's fail wait type. The summary of WaitFor_PosAdventEnd says "the give-up path is called". The comment above the clear check says any other value "is handled as giving up". The inline note about there being no all-destroy branch goes away with the branch it described. In the advent handler, the comment about other wait types doing nothing becomes "only logged".

The helper's null check on the found object is not a new guard. It replaces the if/else that both branches already had, in early-return form, and keeps the log. I leave the GetComponent result unchecked, as the current branches do, so a scene object without a GameScene component still fails the same way it does today.

A test should cover a PosAdvent end with clear 0 under WAIT_ALL_DESTROY and check that RecvAllDestroyGame receives the chapter and POSADVENT, and that RecvGiveupGame is not called. It should cover the same answer under WAIT_GIVEUP and check that give-up is called. It should cover a third wait type and check that neither receiver runs and the unexpected-type log appears. The advent handler needs a regression case for each of its two wait types. A case with no "_GameScene" object should check the corrected log text and that SUCCESS is still returned.

@@ -6,8 +6,9 @@
  * the PosAdventUI rank lists. Results then go to scene objects found by name, through GetComponent
  * calls or SendMessage. Order matters inside the end handlers: BattleManager results and rewards
  * are filled before the result scene's RecvGameEnd is called. PosAdvent start sets all game state
- * before it loads the game scene. Every handler returns SUCCESS, and lookup failures are only
- * logged.
+ * before it loads the game scene. A failed advent or PosAdvent run goes to the game scene, whose
+ * fail wait type picks the give-up or the all-destroy handler. Every handler returns SUCCESS, and
+ * lookup failures are only logged.
  */
 using System;
 using UnityEngine;
@@ -359,27 +360,8 @@
         else if(ansdata.gameresult == 2)
 		{
             // gameresult 2 is a failure. The game scene's fail wait type picks give-up or
-            // all-destroy handling, and any other wait type does nothing.
-            GameObject parent = GameObject.Find("_GameScene");
-			if (parent != null)
-			{
-				GameScene s = parent.GetComponent<GameScene>();
-
-				EnumDefine.BattleFailWaitType t = s.GetBattleFailWaitType();
-
-				if(t == EnumDefine.BattleFailWaitType.WAIT_GIVEUP)
-				{
-                    s.RecvGiveupGame(ansdata.stagecd, EnumDefine.StageClearT.ADVENT);
-				}
-                else if (t == EnumDefine.BattleFailWaitType.WAIT_ALL_DESTROY)
-                {
-                    s.RecvAllDestroyGame(ansdata.stagecd, EnumDefine.StageClearT.ADVENT);
-                }
-            }
-			else
-			{
-				SDebug.Log("Error : Not Found _GameScene_Result");
-			}
+            // all-destroy handling, and any other wait type is only logged.
+            DispatchGameSceneFail(ansdata.stagecd, EnumDefine.StageClearT.ADVENT);
 		}
 		else
 		{
@@ -394,6 +376,38 @@
 
 
     /// <summary>
+    /// Passes a failed stage end to the game scene. The scene's fail wait type picks the give-up
+    /// or the all-destroy handler, and any other wait type is logged without calling the scene.
+    /// </summary>
+    private void DispatchGameSceneFail(int stagecd, EnumDefine.StageClearT clearT)
+    {
+        GameObject parent = GameObject.Find("_GameScene");
+        if (parent == null)
+        {
+            SDebug.Log("Error : Not Found _GameScene");
+            return;
+        }
+
+        GameScene s = parent.GetComponent<GameScene>();
+
+        EnumDefine.BattleFailWaitType t = s.GetBattleFailWaitType();
+
+        if (t == EnumDefine.BattleFailWaitType.WAIT_GIVEUP)
+        {
+            s.RecvGiveupGame(stagecd, clearT);
+        }
+        else if (t == EnumDefine.BattleFailWaitType.WAIT_ALL_DESTROY)
+        {
+            s.RecvAllDestroyGame(stagecd, clearT);
+        }
+        else
+        {
+            SDebug.Log("Error : Unexpected BattleFailWaitType " + t + " for " + clearT);
+        }
+    }
+
+
+    /// <summary>
     /// Passes the PosAdvent chapter, difficulty, times, score, rank, user count and ticket values
     /// to the PosAdvent UI. An rw of 0 is passed as a new reward being available.
     /// </summary>
@@ -530,7 +544,8 @@
 
     /// <summary>
     /// Applies the result of a PosAdvent run. Stack updates follow the same rule as the advent end
-    /// handler, and then the result scene or the give-up path is called.
+    /// handler, and then the result scene or, for a failed run, the game scene's give-up or
+    /// all-destroy path is called.
     /// </summary>
     public int WaitFor_PosAdventEnd(string json)
     {
@@ -565,7 +580,7 @@
         SDebug.Log("WaitFor_PosAdventEnd rwitem Num : " + ansdata.rwitemn);
 
         // A clear of 1 sets the mailbox badge and shows the result with the chapter saved at
-        // start. Any other value is handled as giving up.
+        // start. Any other value is a failed run, handled by the game scene's fail wait type.
         if (ansdata.clear == 1)
         {
             MailBoxUI.SetForceNewMark();
@@ -585,18 +600,9 @@
         }
         else
         {
-            GameObject parent = GameObject.Find("_GameScene");
-            if (parent != null)
-            {
-                GameScene s = parent.GetComponent<GameScene>();
-                // Every non-clear result goes to the give-up handler; there is no all-destroy
-                // branch here.
-                s.RecvGiveupGame(PosAdventManager.GetChapter(), EnumDefine.StageClearT.POSADVENT);
-            }
-            else
-            {
-                SDebug.Log("Error : Not Found _GameScene_Result");
-            }
+            // Every non-clear result goes to the game scene, whose fail wait type picks the
+            // give-up or the all-destroy handler, as in the advent end handler.
+            DispatchGameSceneFail(PosAdventManager.GetChapter(), EnumDefine.StageClearT.POSADVENT);
         }
 
         return (int)ResultCode.SUCCESS;
